Buttons built with a texture are drawn centred on their anchor, but their click and hover area is placed like a text label's: mostly to the left of the anchor, or to the right when mirrored. Clicking the right part of the picture does nothing, while clicking empty space beside it does. The clickable area should match where the texture is drawn. Text buttons must behave exactly as they do now.

The constructor builds one kind of hitbox for every button. The offset is `tMirrored ? 10 : width - 10`. The rectangle starts at `mPosition.X - offset` and `mPosition.Y - height / 2`. That suits a text button, whose label is right-aligned (or, when mirrored, left-aligned) against the anchor. The textured branch of `Draw` does something else. It draws `mTexture` at `mPosition` with an origin of half the hitbox size, so the picture is centred on the anchor. The two regions disagree. Take a 64×64 texture with width and height 64 at (100, 100), not mirrored. The hitbox spans X 46 to 110 and Y 68 to 132, but the texture spans 68 to 132 on both axes. A click at (120, 100) on the picture misses, and a click at (50, 100) on empty space hits. Mirrored, the hitbox runs from X 90 to 154, which is wrong the other way.

I fix this at the source. When a texture is given, the hitbox is centred on the anchor: `mPosition.X - width / 2`, `mPosition.Y - height / 2`. For the 64×64 example that gives 68 to 132 on both axes, which matches the drawn picture. Text buttons keep the current calculation unchanged, along with its comment and its worked example (160×26 at (690, 220) still gives X 540, Y 207). Every constructor call I know of in the program passes null for the texture, including the 1×1 placeholder back button in the settings screen. So menus, pause and game-end screens see no difference.

The second place is the draw origin. Right now it is derived from the hitbox size, so the texture is centred only when the caller happens to pass its real dimensions. If a caller passes a smaller clickable area, say 48×48 for a 64×64 texture, the origin becomes (24, 24). The texture then sits 8 pixels down and right of the anchor and no longer shares a centre with the hitbox. Using the texture's own half-width and half-height always puts its middle on `mPosition`. Rotation then turns it about that point, and the centred hitbox stays centred on it. In the 48×48 case the texture covers 68 to 132 and the hitbox covers 76 to 124, both centred on 100. The comment there has to change, because it currently describes the origin as half the hitbox size.

I considered another approach: keep the origin tied to the hitbox and just shift the rectangle. That would leave the picture and its clickable area dependent on callers passing matching numbers, which is the fragility this is meant to remove. `tMirrored` has no effect on the textured hitbox any more. In the hitbox it only ever described which side a label hangs from, and a centred picture has no such side. The hitbox still does not follow rotation, the entrance slide or the sway, as the class header says. That stays true for both kinds of button.

A test should build a textured button and check `IsMouseOver` for points just inside and just outside each edge of the centred rectangle. It should do so with both mirrored and unmirrored flags. It should also confirm that a text button at (690, 220), 160×26, still reports the rectangle at (540, 207).

@@ -48,10 +48,20 @@
             // Reset copies mStartPosition back into mPosition, so the start position must be set
             // before this call.
             Reset();
-            // Unless mirrored, the hitbox lies mostly left of the anchor: width 160 and height 26
-            // at (690, 220) give X 540 and Y 207.
-            int offset = tMirrored ? 10 : width - 10;
-            mHitbox = new Rectangle((int)mPosition.X - (offset), (int)mPosition.Y - height / 2, width, height);
+            if (mTexture != null)
+            {
+                // A textured button is drawn centred on its anchor, so its hitbox is centred there
+                // as well, whether mirrored or not: width 64 and height 64 at (100, 100) give X 68
+                // and Y 68.
+                mHitbox = new Rectangle((int)mPosition.X - width / 2, (int)mPosition.Y - height / 2, width, height);
+            }
+            else
+            {
+                // Unless mirrored, the hitbox lies mostly left of the anchor: width 160 and height 26
+                // at (690, 220) give X 540 and Y 207.
+                int offset = tMirrored ? 10 : width - 10;
+                mHitbox = new Rectangle((int)mPosition.X - (offset), (int)mPosition.Y - height / 2, width, height);
+            }
         }
 
         public Vector2 GetPosition()
@@ -175,10 +185,10 @@
             }
             else
             {
-                // mRotation is in degrees. The origin is half the hitbox size, so the texture
-                // turns about its middle when the hitbox matches its size.
+                // mRotation is in degrees. The origin is half the texture size, so the texture is
+                // centred on mPosition, like its hitbox, and turns about its middle.
                 sb.Draw(mTexture, mPosition, null, Color.White, MHelp.Radians(mRotation),
-                    new Vector2((mHitbox.Width / 2), (mHitbox.Height / 2)), 1, SpriteEffects.None, 0);
+                    new Vector2((mTexture.Width / 2), (mTexture.Height / 2)), 1, SpriteEffects.None, 0);
             }
         }
 
